The settings tests say that values of every kind survive a save and a fresh read, but they prove less than that. All five sample settings change at once, so a mix-up between keys, or a setting that never loads, could still pass. Three of the five defaults are never checked. The unreadable-file case trusts a single flag rather than the actual values. A second save over an existing file is never exercised. The tests should pin down each kind on its own, every default by value, and what a later save replaces and keeps.

The sample-settings part of this test class rests on one round trip. `ValuesOfEveryKindRoundTripAndUnknownKeysAreLeftOut` opens `SampleSettings` on an empty temporary folder. It checks `IsDefaultValues()`, `Count` (5) and `Margins` (null), then sets all five settings, calls `Save(true)`, splices an unknown key into the XML and reads the folder back. For the first object only two defaults are asserted. `Enabled`, `Name` and `Parity` get their defaults from `AddSetting` in `RegisterSettings` (true, `string.Empty`, `Parity.None`), and nothing checks that those defaults reach the indexer. A mistake in how code-registered defaults are stored would only show up if it also happened to break the save.

The second weakness is that every value changes together. When all five keys hold non-default values and all five come back right, the test cannot tell whether a single saved value lands where it belongs while the others stay put. Take the case where only `Parity` changes to `Parity.Even`. The present test never runs that. Whether `Count` still reads 5 and `Name` still reads an empty string afterwards is never asked. A writer that drops settings still at their default, or a reader that fills missing keys with something other than the registered default, would slip through. Each kind should be saved alone, and every other key should be shown to keep its default.

Third, `AnUnreadableFileGivesTheDefaultsAndIsRecorded` writes `<settings><group` and then asserts `IsDefaultValues()` together with the recorded error. What `IsDefault` compares is probably decided inside `SettingsBase`, and it may well be a flag about whether a file was loaded rather than a check of the values. The test's name promises the defaults, so it should read them: `Count` 5, `Enabled` true, `Name` empty, `Parity` None, `Margins` null.

Fourth, no test saves twice. In real use a settings object is loaded from an existing file, a few values change, and it is saved again. Nothing pins down that the later save replaces what it changed and keeps what it merely loaded. That is the path most likely to lose data, because a second object holds values it read from disk rather than values someone assigned.

The defaults are needed in three places: the first object of the round trip, the unreadable file, and every case of the new per-kind test. So I want one table of them and one helper that compares a settings object against that table. I am writing the table as a static dictionary from key to default value. `Count` maps to 5, `Enabled` to true, `Name` to `string.Empty`, `Parity` to `System.IO.Ports.Parity.None` and `Margins` to null. The helper walks the dictionary and asserts `Assert.Equal(pair.Value, settings[pair.Key])` for every key except the one passed as changed. Passing null checks all five. With `Equal` inferred over `object`, boxed ints and enums compare by value, and null against null passes. That is the same comparison the existing test already uses for the list against `second["Margins"]`.

I could instead write the three missing default checks inline in each test. With five keys and three call sites, that repeats fifteen assertions and lets them drift apart. The table also documents in one place where each default comes from: the attribute for `Count`, no declared default for `Margins`, and `RegisterSettings` for the rest. In the round-trip test I still add the three explicit assertions next to the existing two. The round trip then reads top to bottom as "here are all the defaults", and the existing checks stay exactly as they are.

For the per-kind coverage, an xUnit `Theory` with `MemberData` fits. The data is five rows of key and value, using the same values the round trip uses: 42, false, "Gate 1", `Parity.Even` and a `List<int>` of 1 and 2. Each case works on a fresh temporary folder. It sets the one key, saves, opens the folder again, and asserts that `IsDefaultValues()` is now false, that the key holds the saved value, and that the helper finds every other key at its default. The `Margins` row goes through the JSON materializer registered in `SampleSettings`. So that materializer is also exercised in a file where everything else is default, not only alongside other changes. xUnit may not enumerate a row holding a `List<int>` as a separate case, but the data still runs. The data property has to be public and static for `MemberData`, so I make it so and refer to it with `nameof`.

The later-save test goes like this. A first object sets `Count` to 42, `Name` to "Gate 1" and `Margins` to [1, 2], then saves. A second object opens the same folder, changes `Count` to 7 and `Margins` to [3], and saves. A third object reads the folder. It should give 7 and [3] for the changed keys and "Gate 1" for `Name`, which the second object only loaded. `Enabled` and `Parity`, never touched, should still be true and None. With the present tests none of this runs. With the new test, a save that wrote only assigned values would bring `Name` back as an empty string and fail.

The existing round trip also never goes through the typed properties. `Count` casts `this["Count"]` to int and `Margins` casts to `List<int>`, and both carry the auto-registration attribute, so they are how a caller would actually read the values. After the indexer checks on the second object, I add `Assert.Equal(42, second.Count)` and a check that `second.Margins` equals [1, 2]. A wrong stored type would then surface as an `InvalidCastException` here. At the moment the indexer returns `object` and hides it. I deliberately do not add typed properties for the code-registered settings. Whether auto-registration looks only at attributed properties is probably so, but it is decided in `SettingsBase`, and a plain property named like a registered key is not worth the risk.

Edge cases. `SampleSettings.In` stores the folder in a static field before the base constructor reads the file. The new tests use it the same way and create their own folder each time, and xUnit runs tests of one class one after another, so the static field is not shared between running cases. `SettingsBase.HasErrors` is static too. None of the new tests asserts it is false, because an earlier unreadable-file run may already have set it. The unreadable test keeps its folder-based `Contains` check and gains only the value comparison. The new tests follow the existing ones and leave their temporary folders to `TestHost`, whatever it does with them.

The header comment describes what the sample tests cover. It now has to mention that each kind is also saved alone, that defaults are checked by value, and that a second save over an existing file is checked. The comment above the first object's assertions only mentions `Count` and `Margins`, so it should also say where the other three defaults come from.

Nothing about the production code or the stored format changes. The tests still write through `Save(true)` and read through the constructor, and the XML is only touched by the existing text splice and the existing unreadable-file write. No existing assertion is removed or loosened. `Assert.Equal(5, first["Count"])`, `Assert.Null(first["Margins"])` and the unreadable-file checks all stay, and the new lines only add to them.

@@ -2,8 +2,11 @@
  * Tests settings persistence in two ways: the application's settings saved to a machine-wide file
  * and read back in a fresh application domain, and SampleSettings, a SettingsBase subclass that
  * stores values of several kinds in an XML file in a temporary folder. A fresh domain restarts the
- * static settings, so the second read can only come from disk. Unknown keys in the file are left
- * out, and an unreadable file falls back to defaults while the error is recorded in static state.
+ * static settings, so the second read can only come from disk. Each kind is also saved alone, with
+ * every other setting checked against its default value, and a second save over an existing file
+ * must replace what it changed while keeping what it only loaded. Unknown keys in the file are left
+ * out, and an unreadable file falls back to defaults, checked value by value, while the error is
+ * recorded in static state.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,31 @@
         /// </summary>
         private static readonly string WizzFormsSettingsFile =
             Path.Combine(TestHost.CommonAppData, "Nautilus\\WizzForms\\Settings", "Configuration.xml");
+
+        /// <summary>
+        /// The value each sample setting holds when nothing has been saved: Count from its
+        /// attribute, Margins with no declared default, and the rest from RegisterSettings.
+        /// </summary>
+        private static readonly Dictionary<string, object> SampleDefaults = new Dictionary<string, object>
+        {
+            ["Count"] = 5,
+            ["Enabled"] = true,
+            ["Name"] = string.Empty,
+            ["Parity"] = System.IO.Ports.Parity.None,
+            ["Margins"] = null,
+        };
+
+        /// <summary>
+        /// One non-default value per sample setting, each saved on its own.
+        /// </summary>
+        public static IEnumerable<object[]> SingleChanges => new[]
+        {
+            new object[] { "Count", 42 },
+            new object[] { "Enabled", false },
+            new object[] { "Name", "Gate 1" },
+            new object[] { "Parity", System.IO.Ports.Parity.Even },
+            new object[] { "Margins", new List<int> { 1, 2 } },
+        };
 
         [Fact]
         public void WizzFormsSettingsAreSavedAndReadBackByAFreshProgram()
@@ -60,9 +88,13 @@
             string directory = TestHost.NewTempDirectory();
             var first = SampleSettings.In(directory);
             Assert.True(first.IsDefaultValues());
-            // Count takes 5 from its attribute; Margins declares no default and is null.
+            // Count takes 5 from its attribute; Margins declares no default and is null. Enabled,
+            // Name and Parity take the defaults given to AddSetting in RegisterSettings.
             Assert.Equal(5, first["Count"]);
             Assert.Null(first["Margins"]);
+            Assert.Equal(true, first["Enabled"]);
+            Assert.Equal(string.Empty, first["Name"]);
+            Assert.Equal(System.IO.Ports.Parity.None, first["Parity"]);
 
             first["Count"] = 42;
             first["Enabled"] = false;
@@ -84,9 +116,52 @@
             Assert.Equal(System.IO.Ports.Parity.Even, second["Parity"]);
             // The list comes back through the JSON materializer registered in SampleSettings.
             Assert.Equal(new List<int> { 1, 2 }, second["Margins"]);
+            // The typed properties cast the stored values, so a wrong stored type fails here.
+            Assert.Equal(42, second.Count);
+            Assert.Equal(new List<int> { 1, 2 }, second.Margins);
             Assert.Throws<KeyNotFoundException>(() => second["Removed"]);
         }
 
+        [Theory]
+        [MemberData(nameof(SingleChanges))]
+        public void EachKindRoundTripsAloneAndLeavesTheOthersAtTheirDefaults(string key, object value)
+        {
+            string directory = TestHost.NewTempDirectory();
+            var first = SampleSettings.In(directory);
+            first[key] = value;
+            first.Save(true);
+
+            var second = SampleSettings.In(directory);
+            Assert.False(second.IsDefaultValues());
+            Assert.Equal(value, second[key]);
+            AssertDefaults(second, key);
+        }
+
+        [Fact]
+        public void ALaterSaveReplacesWhatItChangedAndKeepsWhatItLoaded()
+        {
+            string directory = TestHost.NewTempDirectory();
+            var first = SampleSettings.In(directory);
+            first["Count"] = 42;
+            first["Name"] = "Gate 1";
+            first["Margins"] = new List<int> { 1, 2 };
+            first.Save(true);
+
+            // The second object starts from the saved values, changes two of them and saves again.
+            var second = SampleSettings.In(directory);
+            second["Count"] = 7;
+            second["Margins"] = new List<int> { 3 };
+            second.Save(true);
+
+            var third = SampleSettings.In(directory);
+            Assert.Equal(7, third["Count"]);
+            Assert.Equal(new List<int> { 3 }, third["Margins"]);
+            // Name was only loaded by the second object, yet it must survive the second save.
+            Assert.Equal("Gate 1", third["Name"]);
+            Assert.Equal(true, third["Enabled"]);
+            Assert.Equal(System.IO.Ports.Parity.None, third["Parity"]);
+        }
+
         [Fact]
         public void AnUnreadableFileGivesTheDefaultsAndIsRecorded()
         {
@@ -96,10 +171,27 @@
             var settings = SampleSettings.In(directory);
 
             Assert.True(settings.IsDefaultValues());
+            // The flag alone does not show what the indexer returns, so every value is read too.
+            AssertDefaults(settings, null);
             // HasErrors and PrintErrors are static and shared across settings objects, so checking
             // for the folder ties the reported error to this file.
             Assert.True(SettingsBase.HasErrors);
             Assert.Contains(directory, SettingsBase.PrintErrors());
+        }
+
+        /// <summary>
+        /// Checks that every sample setting except the one named by changedKey still holds its
+        /// default; null checks them all.
+        /// </summary>
+        private static void AssertDefaults(SampleSettings settings, string changedKey)
+        {
+            foreach (KeyValuePair<string, object> pair in SampleDefaults)
+            {
+                if (pair.Key != changedKey)
+                {
+                    Assert.Equal(pair.Value, settings[pair.Key]);
+                }
+            }
         }
 
         private class SampleSettings : SettingsBase
